The enabled check of the discard command can run again and again while the user works, yet it does more work than its answer needs. For a category it asks for the active set up to three times, and it asks whether that set is dirty even when the set is the root and the answer must be no. Running the command also keeps re-testing its argument's type and re-reading the set's parent. Make both paths do this work only once and skip the dirty check where it cannot matter. Results, and the order of undo, refresh and notification, must stay the same.

The part of this command that matters for speed is CanExecute. The main view model calls it with the active category wrapped in an object array, and enabled checks of this kind are probably re-evaluated whenever the UI refreshes its command state. So it can run many times for every discard that actually happens, and each unneeded property read in it is repeated at that rate.

For a category, the present code reads setGroup.ActiveSet once for the null test, again to reach IsDirty, and a third time to reach IsRoot when the set is dirty. Nothing between those reads changes the category, so the second and third can only return what the first one did. If the getter does any lookup, that cost is paid two or three times per query for one fact.

The order of the combined condition is the other weakness. It evaluates IsDirty first and IsRoot second. A root active set can never enable the command through this branch, whatever its dirty state, so asking for IsDirty first is wasted in that case. IsDirty is probably the more expensive of the two, since a dirty flag on a set tends to be derived from what the set contains, while being the root is more likely a plain flag. I have to confirm both getters before relying on the size of the gain.

Take a category whose active set is the root and is dirty. Today the check reads ActiveSet three times, IsDirty once and IsRoot once, and the category branch does not return true. With the new lines it reads ActiveSet once and IsRoot once, never touches IsDirty on that set, and the branch still does not return true. The code then goes on to the check for Set, just as it does now.

Now take a category whose active set is dirty and not the root. Today that costs three ActiveSet reads plus IsDirty and IsRoot, and the answer is true. Afterwards it is one ActiveSet read plus IsRoot and IsDirty, and the answer is still true. A clean, non-root active set goes from two ActiveSet reads and one IsDirty to one ActiveSet read, one IsRoot and one IsDirty. That case gains an IsRoot read it did not have before, which I accept because it replaces a second ActiveSet read and should be the cheaper of the two.

Swapping the operands is safe only if both getters are free of side effects. The result of the conjunction is the same either way for pure reads. If IsDirty caches something that other code expects to be computed, skipping it for the root set could show up elsewhere. That would be an odd dependency on an enabled check, but it is worth a look at the getter before the change goes in.

The type handling follows the same pattern. The argument is tested with an is check and then cast again to the same type, for SetCategory and then for Set. A single as conversion with a null test gives the same answer, and because the argument starts out as object, no user-defined conversion can come into play. This is a small saving compared with the property reads, but it falls naturally out of holding the target in a local.

I keep the fall-through from the category branch to the Set check instead of returning false early. The comment there says that a category which did not qualify still reaches that check, and returning early would only be equivalent if no object can be both types. That is probably so, but one failed conversion costs next to nothing, and keeping it means I do not have to rest the result on the class hierarchy.

A tempting alternative is to remember the last answer and return it until something changes. I reject that. The command handler hands out a new DiscardSetCommand each time its property is read, so a value stored in the instance would seldom live to the next query. A static one would need invalidating on every edit, and a stale answer would leave the button wrong. Doing less work per query needs no invalidation at all.

The execute path runs far less often, so I do not claim much for it, but it repeats itself in the same way. The validation tests the argument against Set and SetCategory, and the branches after the undo test and convert it all over again. The Set branch also reads Parent for a null test, again for a type test and a third time for the conversion. I resolve the target's type once at validation and carry both typed locals through the method.

Validation keeps its meaning. A null first parameter converts to null for both types, so the single test that both locals are null covers the null case and the wrong-type case together and returns false for each. Once that test has passed, a target that is not a Set must be a SetCategory, so the second branch can be a plain else. Should an object ever be both, the Set branch still wins, as it does now.

Parent must still be read after UndoLastModify. Reverting a modification could conceivably change where a set hangs in the tree, so moving that read up to validation would risk refreshing the wrong category. I therefore resolve only the target's own type early, and take the parent with one read inside the Set branch. A null parent and a parent of another type both convert to null, so the two nested tests become one. The undo call still receives the target converted to ITreeNode.

Everything after the parent lookup keeps its order: the top-level category is found and refreshed, the notifier is told about the set's own parent, and only then is TelePortMode consulted and ActiveSet cleared. I do not try to drop the refresh when needRefresh is false. That flag goes to the notifier, the refresh happens regardless of it today, and views may depend on that. An empty array passed to CanExecute still fails on the index, since I have no reason to alter that here.

A test should pin down the answers of CanExecute for a category with no active set, with a clean one, with a dirty non-root one and with a dirty root one, and for a bare set both clean and dirty. If ActiveSet and IsDirty can be substituted, it should also count reads: one ActiveSet read per query, and no IsDirty read on a root active set. For execution, it should check that a set under a category triggers undo, refresh and notification in that order, that TelePortMode still clears the active set last, and that a set without a parent skips refresh and notification.

@@ -4,6 +4,8 @@
  * confirm. It then reverts the last modification through ConfigEditorService, refreshes the
  * top-level category and tells SetEditorUpdateNotifier about the discard. The second and third
  * parameters are optional booleans for confirmation and refresh.
+ * CanExecute may be queried often by the UI, so it reads the active set once and asks for the
+ * dirty state only when that can still change the answer.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -20,7 +22,8 @@
         {
             if (paras != null)
             {
-                if (paras[0] == null)
+                object target = paras[0];
+                if (target == null)
                 {
                     return false;
                 }
@@ -28,15 +31,19 @@
                 // For a category with no active set, the category's own dirty flag decides; with
                 // an active set, the command is enabled only if that set is dirty and is not the
                 // root set.
-                if (paras[0] is SetCategory)
+                SetCategory setGroup = target as SetCategory;
+                if (setGroup != null)
                 {
-                    SetCategory setGroup = (SetCategory)paras[0];
-                    if (setGroup.ActiveSet == null)
+                    // One read of ActiveSet serves all the checks below.
+                    var activeSet = setGroup.ActiveSet;
+                    if (activeSet == null)
                     {
                         return setGroup.IsDirty;
                     }
 
-                    if (setGroup.ActiveSet.IsDirty && !setGroup.ActiveSet.IsRoot)
+                    // IsRoot comes first: a root set never enables the command here, so its
+                    // dirty state need not be evaluated.
+                    if (!activeSet.IsRoot && activeSet.IsDirty)
                     {
                         return true;
                     }
@@ -44,13 +51,10 @@
 
                 // Reached as well when a category did not qualify above, so a non-dirty category
                 // falls through to false unless it also passes this check.
-                if (paras[0] is Set)
+                Set set = target as Set;
+                if (set != null && set.IsDirty)
                 {
-                    Set set = (Set)paras[0];
-                    if (set.IsDirty)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -70,7 +74,12 @@
                     return false;
                 }
 
-                if ((paras[0] == null) || (!(paras[0] is Set) && !(paras[0] is SetCategory)))
+                // The type of the target is resolved once here and reused below. A null target
+                // leaves both locals null and is rejected together with unsupported types.
+                object target = paras[0];
+                Set targetSet = target as Set;
+                SetCategory targetCategory = target as SetCategory;
+                if (targetSet == null && targetCategory == null)
                 {
                     return false;
                 }
@@ -100,38 +109,35 @@
 
                 // The undo runs before any refresh, so the refreshed views show the reverted
                 // values.
-                ConfigEditorService.UndoLastModify(paras[0] as ITreeNode);
+                ConfigEditorService.UndoLastModify(target as ITreeNode);
 
-                if (paras[0] is Set)
+                if (targetSet != null)
                 {
-                    var paraSet = paras[0] as Set;
-                    if (paraSet.Parent != null)
+                    // Parent is read once, and only after the undo, so it reflects the reverted
+                    // state.
+                    SetCategory paraSetCategory = targetSet.Parent as SetCategory;
+                    if (paraSetCategory != null)
                     {
-                        if (paraSet.Parent is SetCategory)
+                        SetCategory topLevelSetCategory = ConfigEditorUtility.GetTopLevelSetCategory(paraSetCategory);
+                        if (topLevelSetCategory != null)
                         {
-                            SetCategory paraSetCategory = paraSet.Parent as SetCategory;
-                            SetCategory topLevelSetCategory = ConfigEditorUtility.GetTopLevelSetCategory(paraSetCategory);
-                            if (topLevelSetCategory != null)
-                            {
-                                topLevelSetCategory.Refresh();
-                            }
+                            topLevelSetCategory.Refresh();
+                        }
 
-                            // The notifier receives the set's own parent category here, while the
-                            // category branch below passes the top-level category.
-                            SetEditorUpdateNotifier.OnDiscard(paraSetCategory, needRefresh);
+                        // The notifier receives the set's own parent category here, while the
+                        // category branch below passes the top-level category.
+                        SetEditorUpdateNotifier.OnDiscard(paraSetCategory, needRefresh);
 
-                            if (topLevelSetCategory != null && topLevelSetCategory.TelePortMode)
-                            {
-                                // In TelePortMode the active set is cleared after the discard.
-                                topLevelSetCategory.ActiveSet = null;
-                            }
+                        if (topLevelSetCategory != null && topLevelSetCategory.TelePortMode)
+                        {
+                            // In TelePortMode the active set is cleared after the discard.
+                            topLevelSetCategory.ActiveSet = null;
                         }
                     }
                 }
-                else if (paras[0] is SetCategory)
+                else
                 {
-                    var paraSetCategory = paras[0] as SetCategory;
-                    SetCategory topLevelSetCategory = ConfigEditorUtility.GetTopLevelSetCategory(paraSetCategory);
+                    SetCategory topLevelSetCategory = ConfigEditorUtility.GetTopLevelSetCategory(targetCategory);
                     if (topLevelSetCategory != null)
                     {
                         topLevelSetCategory.Refresh();
